An area selection drag cannot be abandoned safely. Pressing another mouse button while the rubber band is up leaves the viewport stuck in area selection: the release selects nothing, the band stays, and later clicks and drags are ignored. Escape during the drag clears the existing selection, or cancels a running custom activity, while the drag carries on. Escape or another button should call off only the drag and leave everything else alone. A drag whose release went missing should not block the next left press. A drag that returns to its starting point should never also count as a click.

The area selection lives on two pieces of state: the remembered press in _pressedAt and the manager's CurrentActivity. A drag past the click tolerance switches the manager to AreaSelection, and the only way back is the release branch in OnMouseUp, which needs both a remembered press and that activity. If the press is lost while the activity is still set, nothing in this handler ever calls ClearCurrentActivity again.

Losing the press is easy. OnMouseDown assigns _pressedAt on every press, whatever the button, and yields null unless the button is left, the activity is NoActivity and no measuring is going on. During a running area selection the activity is by definition not NoActivity, so any further press, even a left one, wipes the press and strands the activity.

Take a left press at (10,10), a drag to (60,40) and then a right press. Today the right press sets _pressedAt to null. The left release finds no press, so it selects nothing, leaves AreaSelection.IsActive true and never clears the activity. The next left press at (200,200) fails the NoActivity check and is not remembered either. The click handler asks for NoActivity on release too, so clicking is dead as well. The user has a frozen band and no way out through these handlers.

Escape is the natural way to back out, and it does the wrong thing. The cancel handler looks only at CustomActivityActive and IsMeasuring. During a drag it therefore finishes the custom activity as cancelled or hands SelectEntities an empty list, and the drag itself goes on to select on release. A user who wants to keep the current selection and drop the rectangle loses the selection and still gets the rectangle.

I want one notion of calling a drag off, used by both Escape and a second button. It belongs in the area handler, because that class holds the screen update manager needed to get the band off the screen. The cancel handler receives only the interactions manager, and the manager constructs it with that single argument, so doing the work there would mean either a stale band or a changed constructor.

The subtle part is that one Escape probably reaches both handlers in turn, and the area handler is registered first. If it cleared the activity at once, the cancel handler would then see no area selection and clear the selection on the same key press. So calling off drops the press, hides the band and requests a render, but leaves CurrentActivity at AreaSelection. The cancel handler returns early whenever that activity is set, and this works in either order. The real end comes with the release, which clears the activity without selecting.

Holding the activity has a second benefit: while the button is still down, the remaining moves cannot begin a new area selection, and other handlers that wait for NoActivity stay quiet. No extra flag is needed for the called-off state. A missing press together with a running area selection already says it, and the move handler returns as soon as there is no press, so nothing is redrawn.

Putting the area check ahead of the custom activity check is a deliberate change in precedence. Escape first backs out of the innermost thing the user is doing, which is the drag, and a later Escape, after the release, cancels the custom activity as before. Doing both on one key press would throw away a host's activity because of a badly aimed rectangle. Outside an area selection the cancel handler decides exactly as it does now.

A left press during a running area selection is different from a right one. The left button should already be down, so a second left press means the earlier release never arrived, for instance because it happened outside the viewport. Calling off and waiting for a release would waste that press. Instead I close the stale area selection completely, without selecting, and then let the usual condition judge the press. Since the activity is clear by then, a left press at (200,200) outside measuring is remembered and can become a click or a new drag.

I considered ending the area selection on a move that does not report the left button, which would remove the frozen band sooner after a missed release. What a move reports for its button when none is held still has to be checked, and a wrong guess would kill healthy drags. I leave moves as they are; the band then stays until the next press, which now recovers.

Clicks need attention too. On a normal release the area handler runs first and clears the activity, so the click handler then sees NoActivity, and only the distance between press and release keeps it quiet. Press at (10,10), drag out to (60,40), come back to exactly (10,10) and release: the area selection is applied, and then the click replaces it with the entity under the pointer or with nothing. The same would happen after Escape, which would undo the promise that the selection stays untouched.

The click handler therefore has to remember that the pointer left the spot. It forgets its press on the first move that is no longer a click, so for the sequence above the release at (10,10) selects nothing by click. The distance check on release stays, since a release can come without a move before it. This also means that wandering out and back no longer counts as a click in situations where no area selection starts, which fits a click being a press and release on one spot. A host can supply its own click handler through the manager's factory, and such a handler keeps its own rules.

With two buttons held, either release ends a called-off drag, in line with the existing rule that any release ends a running area selection. If the right button comes up first, the activity clears while the left is still down, but neither handler holds a press any more, so further moves and the left release do nothing. Pressing Escape twice during one drag merely hides a hidden band again. A completed drag keeps its order: bulk selection, band off, activity cleared, render requested, all inside the logged activity.

Tests should use a manager double whose CurrentActivity really changes when it is set and cleared. They should pin down that Escape in mid-drag followed by a release makes no selection call and ends at NoActivity, with the area and cancel handlers run in both orders, and that a running custom activity survives it. A right press in mid-drag should give the same result and leave the next left drag working. A second left press without a release should start afresh. An out-and-back drag should produce exactly one bulk selection and no click selection, and a plain drag should still select its rectangle once.

@@ -2,10 +2,12 @@
  * Five handlers turn clicks, drags and keys into selection changes through the interactions
  * manager. Area selection and click selection both record the left press. A drag beyond the click
  * tolerance switches the manager to AreaSelection, draws the rubber band and selects the
- * rectangle's entities on release. A release within tolerance instead selects the picked entity or
- * clears the selection. A double click reports the view model under the pointer. Escape and Enter
- * end a host's custom activity as cancelled or confirmed; with none running, Escape clears the
- * selection unless measuring.
+ * rectangle's entities on release. Escape or a press of another button during the drag calls it
+ * off: the band disappears, the selection stays, and the activity ends with the release. A press
+ * released without ever leaving the tolerance instead selects the picked entity or clears the
+ * selection. A double click reports the view model under the pointer. Outside an area selection,
+ * Escape and Enter end a host's custom activity as cancelled or confirmed; with none running,
+ * Escape clears the selection unless measuring. Enter does not look at the area selection.
  */
 using System.Drawing;
 using System.Windows.Input;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Dragging with the left button from empty activity spans a rectangle; releasing it selects the entities drawn
-/// inside.
+/// inside. Escape or a press of another button during the drag calls it off and leaves the
+/// selection as it was.
 /// </summary>
 public sealed class AreaSelectionActivityHandler : ActivityHandlerBase
 {
@@ -43,6 +46,21 @@
 
 	public override void OnMouseDown(MouseEventArgs e)
 	{
+		if (_interactions.CurrentActivity == InteractionActivity.AreaSelection)
+		{
+			// Another button pressed during the drag calls it off; the release then ends it.
+			if (e.Button != MouseButton.Left)
+			{
+				CallOffAreaSelection();
+				return;
+			}
+
+			// The left button is down for the whole drag, so a further left press means that its
+			// release never arrived. The stale area selection is closed without selecting, and
+			// this press counts as a fresh one.
+			EndAreaSelection();
+		}
+
 		_pressedAt = e.Button == MouseButton.Left && _interactions.CurrentActivity == InteractionActivity.NoActivity && !_interactions.IsMeasuring
 			? e.Location
 			: null;
@@ -50,6 +68,7 @@
 
 	public override void OnMouseMove(MouseEventArgs e)
 	{
+		// A drag that was called off has lost its press, so the rest of its moves draw nothing.
 		if (_pressedAt is not { } start || e.Button != MouseButton.Left)
 		{
 			return;
@@ -76,22 +95,60 @@
 	public override void OnMouseUp(MouseEventArgs e)
 	{
 		// The release checks the activity rather than the button, so any release during a running
-		// area selection ends it.
-		if (_pressedAt is { } start && _interactions.CurrentActivity == InteractionActivity.AreaSelection)
-		{
-			using (_logger.StartActivity("3D Scene - Area Selection"))
+		// area selection ends it. Without a press the drag was called off and selects nothing.
+		if (_interactions.CurrentActivity == InteractionActivity.AreaSelection)
+		{
+			if (_pressedAt is { } start)
 			{
-				var area = AreaSelectionViewModel.Between(start, e.Location);
-				// All entities in the rectangle go to the manager in one bulk call; clearing the
-				// activity afterwards lets the handlers gated on NoActivity act again.
-				_interactions.SelectEntitiesInBulk(_model.GetEntitiesInRectangle(area).Select(x => new SelectedItem(x)).ToList());
-				_interactions.AreaSelection.IsActive = false;
-				_interactions.ClearCurrentActivity();
-				_screenUpdateManager.RequestRender();
+				CompleteAreaSelection(start, e.Location);
 			}
+			else
+			{
+				EndAreaSelection();
+			}
 		}
 
 		_pressedAt = null;
+	}
+
+	public override void OnKeyDown(KeyDownEventArgs e)
+	{
+		if (e.Key == Key.Escape && _interactions.CurrentActivity == InteractionActivity.AreaSelection)
+		{
+			CallOffAreaSelection();
+		}
+	}
+
+	private void CompleteAreaSelection(Point start, Point end)
+	{
+		using (_logger.StartActivity("3D Scene - Area Selection"))
+		{
+			var area = AreaSelectionViewModel.Between(start, end);
+			// All entities in the rectangle go to the manager in one bulk call; clearing the
+			// activity afterwards lets the handlers gated on NoActivity act again.
+			_interactions.SelectEntitiesInBulk(_model.GetEntitiesInRectangle(area).Select(x => new SelectedItem(x)).ToList());
+			EndAreaSelection();
+		}
+	}
+
+	/// <summary>
+	/// Drops the press and hides the rubber band. The activity stays AreaSelection until a release
+	/// or a new left press, so that the rest of the drag, and the Escape that called it off, mean
+	/// nothing to the other handlers.
+	/// </summary>
+	private void CallOffAreaSelection()
+	{
+		_pressedAt = null;
+		_interactions.AreaSelection.IsActive = false;
+		_screenUpdateManager.RequestRender();
+	}
+
+	/// <summary>Hides the rubber band and gives the activity back; selects nothing itself.</summary>
+	private void EndAreaSelection()
+	{
+		_interactions.AreaSelection.IsActive = false;
+		_interactions.ClearCurrentActivity();
+		_screenUpdateManager.RequestRender();
 	}
 }
 
@@ -112,10 +169,20 @@
 
 	public override void OnMouseDown(MouseEventArgs e) => _pressedAt = e.Button == MouseButton.Left ? e.Location : null;
 
+	public override void OnMouseMove(MouseEventArgs e)
+	{
+		// Once the pointer has left the spot the press is a drag for good, even if it comes back:
+		// the area selection may already be over or called off when the release gets here.
+		if (_pressedAt is { } down && !IsClick(down, e.Location))
+		{
+			_pressedAt = null;
+		}
+	}
+
 	public override void OnMouseUp(MouseEventArgs e)
 	{
-		// This handler and area selection see the same left press; the tolerance and activity
-		// checks keep a drag that became an area selection from also selecting by click.
+		// This handler and area selection see the same left press; a drag has lost its press in
+		// OnMouseMove, and the tolerance check also covers a release with no move before it.
 		if (_pressedAt is { } down && e.Button == MouseButton.Left && IsClick(down, e.Location)
 			&& _interactions.CurrentActivity == InteractionActivity.NoActivity && !_interactions.IsMeasuring)
 		{
@@ -153,6 +220,7 @@
 
 /// <summary>
 /// Escape ends a running custom activity as cancelled; with none running it clears the selection.
+/// During an area selection it does neither, because Escape then only calls off the drag.
 /// </summary>
 public sealed class CancelSelectionActivityHandler : ActivityHandlerBase
 {
@@ -166,6 +234,13 @@
 	public override void OnKeyDown(KeyDownEventArgs e)
 	{
 		if (e.Key != Key.Escape)
+		{
+			return;
+		}
+
+		// AreaSelectionActivityHandler answers this Escape. It keeps the activity set until the
+		// release, so this check holds whichever of the two handlers runs first.
+		if (_interactions.CurrentActivity == InteractionActivity.AreaSelection)
 		{
 			return;
 		}
